The text commands fall over on ordinary typing mistakes. A command missing its argument, such as press with no name, or a word that is not a number, throws instead of answering. y is also parsed for every command, so a stray extra word after slide or press crashes a command that never uses y. A session should get a one-line answer saying what was expected, and the state should stay untouched. A script writer also has no way to ask which buttons press would accept right now, or which commands exist, without guessing.

Today run splits the line into words and, before it looks at which command it has, works out a y value. It picks word 1 for tap and word 2 for everything else, and calls float.Parse on that word whenever the line is long enough. Only then does it switch on the command name. Inside the switch, wait, hold and slide call float.Parse on w[1] directly, and press indexes w[1] directly. None of this is checked, so the only answer to a malformed line is an exception.

Some concrete lines show the problem. "press" on its own indexes w[1] of a one-word array and throws IndexOutOfRangeException. "wait" on its own does the same. "tap abc" parses "abc" as y and throws FormatException. The least obvious case is "slide 0.5 x". The command is not tap, so yAt is 2, and w.Length is 3, so float.Parse("x") runs and throws before slide is reached, even though slide never uses y. The same happens to "press play now". Valid input still works: "wait 1 240" parses 240 as y and ignores it. The host probably does not catch these exceptions around scene.run, so one typo in a command file probably ends the whole run rather than costing one line.

What I want is for each command to read only the arguments it takes. A missing required argument should give a usage line. An unreadable number should give a short message naming the word and the command. Nothing should be simulated in either case, because a half-run command would leave the scene in a state the script writer did not intend. Words beyond the last argument a command takes are ignored, which keeps "wait 1 240" working exactly as it does now.

To make the usage text and the list of known commands agree, I describe each command once, as a string like "hold seconds [y]", in a static array, plus a small lookup that finds the line whose first word is the command name. Optional arguments are in brackets. The usage message is then "usage: " plus that line, and a help command can print the whole array joined with "; " in a fixed order. A dictionary would also work for lookup, but its enumeration order is not something I want help output to depend on, and an array keeps the order the commands appear in.

Number parsing goes into one helper that takes the word array and an index. It returns null on success, the usage line when the word is missing, and "bad number <word> for <command>" when the word does not parse or is NaN or infinite. It uses float.TryParse with NumberStyles.Float together with AllowThousands and the invariant culture, which is the same set float.Parse(string, IFormatProvider) accepts. So every number that parses today still parses to the same value.

Rejecting NaN and infinity changes what a caller sees, and I mean it to. Today "wait Infinity" casts an infinite Math.Round result to int, which is not a meaningful frame count. "slide NaN" would hand NaN to the scrollbar. Neither is something a script rightly asks for, so printing "bad number" is better than passing garbage into the simulation. Very large finite seconds still overflow the frame count in wait. That is a separate limit, and I leave it alone here.

The y default stays Screen.height * 0.5f, and run only overwrites it when tap has a word 1 or hold has a word 2. For tap the check is w.Length > 1 before parsing. For hold the seconds are parsed first, and y only afterwards if a third word exists. Because the parse happens through an out parameter, a failed y parse returns its message straight away, and the half-written y is never used. The unknown-command case keeps its exact text, "unknown command " plus the original line. It is still reached by falling out of the switch, so no argument of an unknown command is parsed any more.

The second half of the need is seeing which buttons are pressable. press decides a button is hidden when it is missing from buttons, inactive in the hierarchy, or 10 or more units from the origin on x or y. I move the visibility part of that test into a static method that returns exactly the old expression, !activeInHierarchy or |x| >= 10 or |y| >= 10. press then reads "missing or hidden", and its answer is unchanged. I keep the hidden form rather than writing a positive shown test with < 10, because the two differ for NaN positions, and press must behave exactly as it did.

The new buttons command walks the dictionary and keeps every name whose item is not hidden. It sorts the names with string.CompareOrdinal so the output does not depend on dictionary order or the machine's culture, and prints them after "buttons", or "buttons none" when nothing is shown. For instance, if only play and options were shown, it would print "buttons options play". Because it uses the same hidden test as press, a name it lists is one press accepts in that frame, and a button slid to x 12 is absent from both.

The comments have to follow. The class summary says the buttons are kept for press, and the buttons field says press is the only reader, so both now mention the buttons command too. The comment in run about which commands print changes, because buttons and help print as well. The comment about where y comes from moves to the top of the argument handling, since there is no longer a single up-front y parse. press keeps its short comment, and the detailed threshold explanation moves onto the hidden method, where the numbers actually live.

Callers that use the Scene methods directly are unaffected. Tests call build, wait, press("play") and Engine.Step, and the host calls run. wait, hold, tap, slide, press and report keep their signatures and behaviour. report's format is untouched. press returns null or "no button " plus the name exactly as before. Only run gains new answers, and only for lines that threw before, for NaN or infinite numbers, or for the two new command words.

Several things are worth pinning in tests. Each of the throwing examples above with a missing or unreadable argument now returns its message, and Time.time stays where it was after it. "wait 0" still prints the report without stepping. "tap" and "hold 0.5" still use 240 at a height of 480. "hold 0.5 x" prints "bad number x for hold" and leaves the mouse button unpressed. "slide 0.5 x" now slides. "buttons" agrees with press for every name in the dictionary, and help lists the commands in their fixed order.

One more case. "wait 1,000" parses as 1000 under AllowThousands, as it does today, so I deliberately do not tighten the accepted number styles. Doing so would break lines that currently work.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Builds the object tree that the game's scripts expect and keeps the handles the commands need:
 /// the bird for report, the UI controller for slide, the obstacle pieces for report's lookahead and
-/// the buttons for press.
+/// the buttons for press and the buttons command.
 /// </summary>
 public class Scene {
 
@@ -18,6 +18,34 @@
 	/// s gives Math.Round(30) = 30 frames.
 	/// </summary>
 	public const float FRAME = 1f / 60f;
+
+	/// <summary>
+	/// The commands that run knows, each written as its name followed by its arguments, with
+	/// optional ones in brackets; help prints them in this order, and a command missing a required
+	/// argument prints its own line after "usage: ".
+	/// </summary>
+	static readonly string[] usages = {
+		"wait seconds",
+		"tap [y]",
+		"hold seconds [y]",
+		"press name",
+		"slide value",
+		"buttons",
+		"help",
+	};
+
+	/// <summary>
+	/// The usage line of the command called name, or null when run does not know it.
+	/// </summary>
+	static string usage(string name)
+	{
+		foreach (string u in usages) {
+			if (u == name || u.StartsWith(name + " ", StringComparison.Ordinal)) {
+				return u;
+			}
+		}
+		return null;
+	}
 
 	public PipeMaker pm;
 	public BirdControlller bird;
@@ -25,7 +53,7 @@
 	public basicPipe[] pipes;
 	/// <summary>
 	/// Filled by button under each button's object name, where a second button of the same name
-	/// would replace the first; press finds buttons only here.
+	/// would replace the first; press and the buttons command find buttons only here.
 	/// </summary>
 	public Dictionary<string, tk2dUIItem> buttons = new Dictionary<string, tk2dUIItem>();
 
@@ -445,17 +473,44 @@
 		hold(FRAME, y);
 	}
 
+	/// <summary>
+	/// A button counts as hidden when it is inactive in the hierarchy, or 10 or more units from the
+	/// origin on x or y, so a button slid to x 12 is hidden.
+	/// </summary>
+	static bool hidden(tk2dUIItem item)
+	{
+		return !item.gameObject.activeInHierarchy || Math.Abs(item.transform.position.x) >= 10f || Math.Abs(item.transform.position.y) >= 10f;
+	}
+
 	// A button is hidden when its object is off or slid off the screen.
 	public string press(string name)
 	{
 		tk2dUIItem item;
-		// A button counts as hidden when it is missing, inactive in the hierarchy, or 10 or more
-		// units from the origin on x or y, so a button slid to x 12 answers no button.
-		if (!buttons.TryGetValue(name, out item) || !item.gameObject.activeInHierarchy || Math.Abs(item.transform.position.x) >= 10f || Math.Abs(item.transform.position.y) >= 10f) {
+		// A missing or hidden button answers no button.
+		if (!buttons.TryGetValue(name, out item) || hidden(item)) {
 			return "no button " + name;
 		}
 		item.release();
 		return null;
+	}
+
+	/// <summary>
+	/// Names the buttons that press would accept right now, sorted ordinally so that the line does
+	/// not depend on the order they were made in; with none shown it answers buttons none.
+	/// </summary>
+	public string shown_buttons()
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, tk2dUIItem> pair in buttons) {
+			if (!hidden(pair.Value)) {
+				names.Add(pair.Key);
+			}
+		}
+		if (names.Count == 0) {
+			return "buttons none";
+		}
+		names.Sort(string.CompareOrdinal);
+		return "buttons " + string.Join(" ", names.ToArray());
 	}
 
 	public void slide(float value)
@@ -464,6 +519,23 @@
 		// controller applies it.
 		ui._diffScript.Value = value;
 		ui.gameObject.SendMessage("update_diff_value");
+	}
+
+	/// <summary>
+	/// Reads word at of w as a number in the invariant culture. Returns null on success, the usage
+	/// line of the command when the word is missing, and bad number when the word does not parse or
+	/// is not finite.
+	/// </summary>
+	static string number(string[] w, int at, out float value)
+	{
+		value = 0f;
+		if (at >= w.Length) {
+			return "usage: " + usage(w[0]);
+		}
+		if (!float.TryParse(w[at], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value)) {
+			return "bad number " + w[at] + " for " + w[0];
+		}
+		return null;
 	}
 
 	static string f(float v)
@@ -498,27 +570,49 @@
 		if (w.Length == 0) {
 			return null;
 		}
-		// tap's optional y is its first argument, and hold's is its second, after the seconds;
-		// when y is missing it is the screen's middle, 240 at a height of 480.
-		int yAt = w[0] == "tap" ? 1 : 2;
-		float y = w.Length > yAt ? float.Parse(w[yAt], CultureInfo.InvariantCulture) : Screen.height * 0.5f;
+		// Each command reads only the arguments it takes: a missing or unreadable one prints a line
+		// and runs nothing, and words after the last argument are ignored. tap's optional y is its
+		// first argument, and hold's is its second, after the seconds; when y is missing it is the
+		// screen's middle, 240 at a height of 480.
+		float n;
+		float y = Screen.height * 0.5f;
+		string error;
 		switch (w[0]) {
 		case "wait":
-			wait(float.Parse(w[1], CultureInfo.InvariantCulture));
-			// Only wait prints the state; tap, hold and slide print nothing, and press prints only
-			// when it fails.
+			if ((error = number(w, 1, out n)) != null) {
+				return error;
+			}
+			wait(n);
+			// wait prints the state and buttons and help print their lists; tap, hold and slide
+			// print nothing, and press prints only when it fails.
 			return report();
 		case "tap":
+			if (w.Length > 1 && (error = number(w, 1, out y)) != null) {
+				return error;
+			}
 			tap(y);
 			return null;
 		case "hold":
-			hold(float.Parse(w[1], CultureInfo.InvariantCulture), y);
+			if ((error = number(w, 1, out n)) != null || (w.Length > 2 && (error = number(w, 2, out y)) != null)) {
+				return error;
+			}
+			hold(n, y);
 			return null;
 		case "press":
+			if (w.Length < 2) {
+				return "usage: " + usage("press");
+			}
 			return press(w[1]);
 		case "slide":
-			slide(float.Parse(w[1], CultureInfo.InvariantCulture));
+			if ((error = number(w, 1, out n)) != null) {
+				return error;
+			}
+			slide(n);
 			return null;
+		case "buttons":
+			return shown_buttons();
+		case "help":
+			return string.Join("; ", usages);
 		}
 		return "unknown command " + line;
 	}
